The cached ResourceManager in the strongly-typed Resources class can be built more than once. When two threads reach the property for the first time together, each may build its own manager, and they can walk away holding different instances while only one stays cached. Each instance then loads and keeps its own resource sets, and code that compares or holds on to the manager sees a different one than later callers do. First access from several threads at once should produce one manager that every caller receives.

The ResourceManager getter creates its manager lazily. It checks whether _resMgr is null, assigns a freshly constructed ResourceManager to the field if so, and then returns the field. There is no lock and no atomic publish, and the comment above the check already admits this: two threads racing here would each build a manager, and only one stays cached. The class exists so that one manager serves every lookup for the "MuscuPocket.Properties.Resources" base name. The race quietly breaks that on the one occasion that matters most, the very first lookup, which in an app often happens from several places at once during start-up.

Take two threads, A and B, that both read _resMgr as null. A builds manager mA and stores it. B builds mB and stores it over mA. Each thread then reads the field again to return it, so what each gets depends on the order of the writes and reads. A can return mA or mB, B likewise, and the field ends up holding whichever write came last. Any manager that is not the cached one loads its own resource sets once a lookup uses it, and that work is wasted. Worse, a caller that keeps the reference it was given holds an object that later callers never see again. With one thread, or with threads that arrive one after another, nothing is wrong today, because the second caller finds the field set and skips construction.

I want the first published manager to win and every caller to get that one. Interlocked.CompareExchange on _resMgr, with null as the expected value, does exactly this. Each racing thread may still construct a candidate, because constructing a ResourceManager is cheap and loads nothing until a lookup happens. Only the thread whose exchange sees null actually stores its candidate. The exchange returns the value it found: null for the winner, which then returns its own candidate, and the winner's manager for everyone else. A losing candidate is simply dropped before anyone has used it. In the A and B case, if A exchanges first, A gets null back and returns mA, while B gets mA back and also returns mA, and the field holds mA. No interleaving lets a caller return a manager other than the stored one.

The code itself suggests a lock as the other option. A lock would also stop the extra construction, but it needs a lock object added to the class and takes a lock in a getter that every resource lookup goes through, even though the race can only happen once. A double-checked lock would avoid that ongoing cost, but it comes back to the same single publish with more code around it. Lazy<T> would be tidy, but I would rather not rely on it in a class whose target framework I have not checked. The generic Interlocked.CompareExchange overload for reference types has been available long enough to be safe.

I also read the field once into a local and return that local, rather than reading _resMgr a second time, so the value checked is the value returned. I leave the field non-volatile. Passing a volatile field by ref to Interlocked triggers a compiler warning. The exchange already acts as a full fence for the publish, and a reference read is atomic, so a reader sees either null, and goes through the exchange, or a fully built manager. I refer to Interlocked through a global:: qualified name like the rest of the class, so the usings stay as they are. The Culture property and the constructor stay as they are.

The comment on _resMgr says the manager is created on first access and then reused, and the comment inside the getter describes the race. Both need rewording so they state the new guarantee instead of the old hazard. The note that the base name must match the embedded resource name stays next to the construction.

A test should start several threads behind a barrier, have each read Resources.ResourceManager once, and assert that every returned reference is the same object and is also the one a later read returns. Because the field is static, this test has to run before anything else touches the property, or reset the field through reflection first.

@@ -13,6 +13,7 @@
     internal class Resources  {
         /// <summary>
         /// Created on first access by ResourceManager, then reused for every lookup.
+        /// Published atomically, so concurrent first accesses all receive the same instance.
         /// </summary>
         private static global::System.Resources.ResourceManager _resMgr;
 
@@ -30,15 +31,18 @@
         [global::System.ComponentModel.EditorBrowsableAttribute(global::System.ComponentModel.EditorBrowsableState.Advanced)]
         public static global::System.Resources.ResourceManager ResourceManager {
             get {
-                // Lazy creation with no lock; two threads racing here would each build a manager,
-                // and only one stays cached.
-                if (_resMgr == null)
+                // Lazy creation with no lock. Threads racing here may each build a candidate,
+                // but only the first one published is kept, and every caller gets that one.
+                global::System.Resources.ResourceManager current = _resMgr;
+                if (current == null)
                 {
                     // The base name must match the embedded resource name built from this
                     // namespace and class.
-                    _resMgr = new global::System.Resources.ResourceManager("MuscuPocket.Properties.Resources", typeof(Resources).Assembly);
+                    global::System.Resources.ResourceManager candidate = new global::System.Resources.ResourceManager("MuscuPocket.Properties.Resources", typeof(Resources).Assembly);
+                    // A losing candidate has loaded nothing yet, so dropping it costs nothing.
+                    current = global::System.Threading.Interlocked.CompareExchange(ref _resMgr, candidate, null) ?? candidate;
                 }
-                return _resMgr;
+                return current;
             }
         }
 
